When someone registers with both an email and a mobile number, only the email is looked up beforehand. A mobile number that already belongs to an account goes unnoticed until creation, where any refusal comes back as a generic "SomethingWentWrong".

Registration should look up every contact supplied and answer "UserExistError" if any is in use. It should add a "TakenContacts" entry naming which ones ("Email", "MobileNumber", comma-separated), so the form can point at the right field. Callers should also be able to refer to the outcome keys by name. Existing keys and texts must stay as they are.

The gap is in the existence check at the top of RegisterNewUser. It builds one request whose MobilePhoneOrEmail is the mobile number when Email is null or empty, and the email otherwise. A model that carries both is therefore judged on its email alone, and the mobile number travels to the creation call without anyone having asked about it.

What happens next depends on the server, but the client side is clear. After creation, any status other than OK becomes "error" with "SomethingWentWrong". If the server refuses a duplicate mobile number, which it probably does, the person sees a generic failure for something the client could have explained. The lookup that would explain it already exists and accepts either kind of contact.

Take a model with Email "new-email" and MobileNumber "5550100", where only the number belongs to an account. Today the check sends "new-email", gets OK with false, and creation goes ahead with a number that is in use. With the new lines the email is looked up first, then "5550100", whose answer is OK with true. The result holds "UserExistError" with "AlreadyUsed" and "TakenContacts" with "MobileNumber", and the creation call is never sent.

If both contacts are in use, today's answer is just "UserExistError" after one request. I could stop at the first taken contact, which saves a request, but then the person corrects the email only to be told about the number on the next attempt. So I collect the names and join them with a comma, giving "Email,MobileNumber". The order is fixed because the email is always looked up first.

The choice of what to look up needs care at the empty end. Today a model with neither contact still triggers a check, carrying whatever MobileNumber holds. I keep that: the mobile number is included when it is non-empty or when no email was listed, so there is always at least one lookup. A model with only an email, or only a number, still produces exactly one lookup with the same value as before.

A missing response needs a decision of its own now that there can be two. For the first lookup nothing changes: a null response gives "error" with "SomethingWentWrong" and registration stops. If the email is already known to be taken and the mobile lookup then returns null, reporting an error would lose an answer the caller gets today. In that case I leave the loop and report the email as taken. If the email is free and the mobile lookup returns null, I report the error, because creating the account with an unanswered question would bring back the very gap I am closing.

The single lookup becomes a small private method returning a nullable bool, where null means no response. It keeps the present reading of the reply: taken only when the status is OK and Result is true. A non-OK status still counts as not taken and lets creation proceed. That leniency may deserve a discussion, but it is existing behaviour and not part of this request.

One narrow exposure remains. A reply that is not null but cannot be parsed already throws out of the check today, and it still will. With two lookups, a broken reply to the second can now throw even when the email was found taken. I accept that rather than add special handling, since a malformed body is treated the same way for creation as well.

Creation currently reuses the request object from the check, swapping Url and Body. With each lookup owning its request there is nothing to reuse, so creation builds its own from URI.CreateUserUrl and passes it through AddHeadeToRequest. The body is still the full model in camel case, and it is set after the header step, as it is now. RegisterNewSocialUser also creates its request from a URL alone, so the one-argument constructor is already in use.

An alternative would be to put the contact name into the value of "UserExistError". That would break anyone who compares or displays "AlreadyUsed", so a separate entry is safer. It is added after "UserExistError", and a related registration already returns two entries on success, so a result with more than one key is nothing new. Another option is a typed result object, but the registration view models and the tests consume the dictionary, and replacing it would reach well past this class.

A new key is also a good moment to stop spelling keys as bare literals. They are written out repeatedly in both registration methods, and a caller that wants to read "TakenContacts" would otherwise have to copy yet another string. I make the five keys public constants and keep the three texts as private ones, then use them throughout both methods. The string values are identical, so callers that look up "success" or "error" by literal keep working. Social registration changes only in this respect: it gains no lookup and no new entry.

The names reported come from nameof on the model's Email and MobileNumber properties. They match what the view models already set on the model, and a rename would be caught by the compiler at this spot instead of drifting. The opening comment of the class lists the outcome keys, so it has to mention the new entry and where the constants live.

Two things on the calling side still have to be checked. If the registration form fills MobileNumber with something like a bare dialling code while the person registers by email, that value would now be looked up too. And the existing tests register several users through RegisterNewUser; if their user builder gives every user the same mobile number, a second registration with a fresh email would now rightly be refused, and those users would need distinct numbers. The cost in normal use is one extra request, and only for models that carry both contacts.

Tests should pin down a free email with a taken number, expecting "TakenContacts" to be "MobileNumber" and no creation request. They should also cover both taken, giving "Email,MobileNumber", and a taken email followed by a null mobile reply, which must still yield "UserExistError". A free email followed by a null mobile reply should yield "error". Finally, a model with one contact should produce a single lookup, and one with neither should still produce one, so the fallback is not lost by accident.

@@ -2,7 +2,9 @@
  * Registers email or mobile accounts in two steps and social accounts in one, and offers lookups
  * for social users and related-account relationships. Registration reports its outcome as a string
  * dictionary keyed "error", "UserExistError" or "success", with "IsVerified" added for related
- * accounts, instead of throwing. On success a main account's new ID becomes both UserID and
+ * accounts, instead of throwing. "UserExistError" comes with "TakenContacts", which names the
+ * contacts that are in use. The keys are public constants of the class.
+ * On success a main account's new ID becomes both UserID and
  * ActiveUserID and its JWT is stored through SetToken, while a related account only sets
  * RelatedUserID. AddRelatedAccountInof and the lookups return deserialized models without the
  * header step.
@@ -27,6 +29,21 @@
 {
     public class RegisterationContext : BusinessContext
     {
+        // Keys of the dictionary returned by RegisterNewUser and RegisterNewSocialUser.
+        public const string ErrorKey = "error";
+        public const string SuccessKey = "success";
+        public const string UserExistErrorKey = "UserExistError";
+        public const string IsVerifiedKey = "IsVerified";
+
+        // Accompanies UserExistErrorKey. Its value lists the model properties whose contact is in
+        // use, separated by commas: "Email", "MobileNumber" or "Email,MobileNumber".
+        public const string TakenContactsKey = "TakenContacts";
+
+        // Texts stored under the error, user-exists and success keys.
+        private const string SomethingWentWrong = "SomethingWentWrong";
+        private const string AlreadyUsed = "AlreadyUsed";
+        private const string NewUserRegistered = "NewUserRegistered";
+
         public RegisterationContext(INetworkProvider networkProvider, AutoMapper.IMapper mapper)
             : base(networkProvider, mapper)
         {
@@ -35,40 +52,47 @@
 
         public async Task<Dictionary<string, string>> RegisterNewUser(EllaVexDTOModel model, bool isRelated = false)
         {
-            // The existence check uses the email when one is present and otherwise the mobile
-            // number, so a model with both is checked by email only.
-            HttpPostRequest request = new HttpPostRequest(URI.IsUserExistUrl, new UserVerifyDTOModel { MobilePhoneOrEmail = string.IsNullOrEmpty(model.Email) ? model.MobileNumber : model.Email });
+            var output = new Dictionary<string, string>();
+
+            //************ Check For Existing User **************//
+            // Every contact is looked up, even after one is found taken, so that the caller learns
+            // about all of them at once.
+            var takenContacts = new List<string>();
+            foreach (var contact in GetContactsToCheck(model))
+            {
+                bool? isTaken = await IsContactTaken(contact.Value);
+                if (isTaken == null)
+                {
+                    // A contact already known to be taken settles the outcome, so a missing
+                    // response for the next one does not turn it into an error.
+                    if (takenContacts.Count > 0)
+                        break;
+
+                    output.Add(ErrorKey, SomethingWentWrong);
+                    return output;
+                }
+
+                if (isTaken.Value)
+                    takenContacts.Add(contact.Key);
+            }
+
+            if (takenContacts.Count > 0)
+            {
+                output.Add(UserExistErrorKey, AlreadyUsed);
+                output.Add(TakenContactsKey, string.Join(",", takenContacts));
+                return output;
+            }
+
+            // No contact is known to be in use, so the account is created. The body is the full
+            // model serialized in camel case.
+            HttpPostRequest request = new HttpPostRequest(URI.CreateUserUrl);
             request = await AddHeadeToRequest(request);
-
-            var output = new Dictionary<string, string>();
-
-            //************ Check For Existing User **************//
+            request.Body = Serialization.ObjectToJsonString(model, CaseStrategy.CamelCase);
+
             string resultStr = await NetworkProvider.PLainPost(request);
-            // A null response is reported as an error before deserializing.
             if (resultStr == null)
             {
-                output.Add("error", "SomethingWentWrong");
-                return output;
-            }
-            BaseResponse<bool> result = JsonConvert.DeserializeObject<BaseResponse<bool>>(resultStr);
-
-            // A user counts as taken only when the status is OK and Result is true; any other
-            // status, or a false result, goes on to account creation.
-            if (result.StatusCode == HttpStatusCode.OK && result.Result == true)
-            {
-                output.Add("UserExistError", "AlreadyUsed");
-                return output;
-            }
-
-            // The request object returned by AddHeadeToRequest is reused, and only its URL and its
-            // body change: the body becomes the full model serialized in camel case.
-            request.Url = URI.CreateUserUrl;
-            request.Body = Serialization.ObjectToJsonString(model, CaseStrategy.CamelCase);
-
-            resultStr = await NetworkProvider.PLainPost(request);
-            if (resultStr == null)
-            {
-                output.Add("error", "SomethingWentWrong");
+                output.Add(ErrorKey, SomethingWentWrong);
                 return output;
             }
 
@@ -88,19 +112,52 @@
                     ApplicationProperties.RelatedUserID = regisResult.Result.ID;
                     // bool.ToString gives "True" or "False", so callers compare against those
                     // strings.
-                    output.Add("IsVerified", regisResult.Result.IsVerified.ToString());
+                    output.Add(IsVerifiedKey, regisResult.Result.IsVerified.ToString());
                 }
 
                 // Added in both branches, so a related registration returns two entries:
                 // "IsVerified" and "success".
-                output.Add("success", "NewUserRegistered");
+                output.Add(SuccessKey, NewUserRegistered);
             }
             else
             {
-                output.Add("error", "SomethingWentWrong");
+                output.Add(ErrorKey, SomethingWentWrong);
             }
 
             return output;
+        }
+
+        // Lists the contacts to look up, email first, each keyed by the name it is reported under.
+        private static List<KeyValuePair<string, string>> GetContactsToCheck(EllaVexDTOModel model)
+        {
+            var contacts = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(model.Email))
+                contacts.Add(new KeyValuePair<string, string>(nameof(EllaVexDTOModel.Email), model.Email));
+
+            // Without an email the mobile number is looked up whatever it holds, so there is
+            // always at least one check.
+            if (!string.IsNullOrEmpty(model.MobileNumber) || contacts.Count == 0)
+                contacts.Add(new KeyValuePair<string, string>(nameof(EllaVexDTOModel.MobileNumber), model.MobileNumber));
+
+            return contacts;
+        }
+
+        // Asks whether an account already uses the contact. Null means that no response came back.
+        private async Task<bool?> IsContactTaken(string mobilePhoneOrEmail)
+        {
+            HttpPostRequest request = new HttpPostRequest(URI.IsUserExistUrl, new UserVerifyDTOModel { MobilePhoneOrEmail = mobilePhoneOrEmail });
+            request = await AddHeadeToRequest(request);
+
+            string resultStr = await NetworkProvider.PLainPost(request);
+            if (resultStr == null)
+                return null;
+
+            BaseResponse<bool> result = JsonConvert.DeserializeObject<BaseResponse<bool>>(resultStr);
+
+            // A contact counts as taken only when the status is OK and Result is true; any other
+            // status, or a false result, counts as free.
+            return result.StatusCode == HttpStatusCode.OK && result.Result == true;
         }
 
         public async Task<Dictionary<string, string>> RegisterNewSocialUser(EllaVexDTOModel model, bool isAddRelated = false)
@@ -115,7 +172,7 @@
             // "SomethingWentWrong".
             if (result == null || string.IsNullOrEmpty(result))
             {
-                output.Add("error", "SomethingWentWrong");
+                output.Add(ErrorKey, SomethingWentWrong);
                 return output;
             }
 
@@ -140,12 +197,12 @@
                     await ApplicationProperties.SetToken(registerationResult.Result.JwtSecurityToken);
                 }
 
-                output.Add("success", "NewUserRegistered");
+                output.Add(SuccessKey, NewUserRegistered);
 
             }
             else
             {
-                output.Add("error", "SomethingWentWrong");
+                output.Add(ErrorKey, SomethingWentWrong);
             }
 
 
